Asking for the latest traces after a given Id gets slower with every month of history kept. Even when only a couple of entries are newer than that Id, every older month's log file is read in full just to find that nothing in it qualifies, and this is repeated on each request. Paging back through history already passes over months that cannot contribute. Fetching the latest traces should do the same once a month's contents are known, and should still notice files that have grown. The traces returned and their order must not change.

The loop in GetLatestTraces that walks the month files has two conditions: continueAfterImmediateTraces and traces.Count < maxCount. Neither mentions lastId. For every month that GetLogFileBefore hands back, LoadFile reads the file, Reverse buffers it, and only then is the first record's Id compared with lastId. A month that ended long before lastId therefore costs a full load and contributes nothing.

That matters because the typical caller probably polls: it passes the highest Id it has and wants the few entries that came after. Such a request rarely fills maxCount, so the count does not end the walk and it goes on until GetLogFileBefore returns null. The cost grows with the retained history, although the answer sits in the newest file.

Take three files, with Ids 1 to 100 in January, 101 to 200 in February and 201 to 300 in March, nothing waiting in memory, lastId 298 and a maxCount of 50. Today March is loaded and gives 300 and 299. Then February is loaded so that 200 can be compared with 298, and January so that 100 can be. Three hundred entries are read for two results, and the next identical request reads them all again.

GetHistoryTraces already has half of the answer. It keeps the smallest Id of each file in m_SmallestIds and skips a file whose smallest Id is at or above lastId. That value cannot help the other direction, where the question is whether the file's last Id is at or below lastId. So the natural step is to remember both ends of each file and let both methods ask the same question through one helper, LoadFileInRange, with an optional lower and an optional upper limit.

The tempting shortcut is to end the walk at the first month that contains an Id at or below lastId. I don't want that, because it assumes that Ids rise from one month file to the next. Entries are filed by month, and the listener tests have messages a and c in January 2024 with b in February. If those were numbered in that order, a request after b's Id would meet February first, stop there, and lose c, which today's loop finds in January. Judging each file by its own range keeps c.

Using the Ids of the first and last entry, and not a computed minimum and maximum, is deliberate. The reverse scan in GetLatestTraces meets the last entry first, so a file whose last Id is at or below lastId adds nothing today either. The history side judges a file by its first entry today. Keeping exactly these two values means a skipped file is one that yields nothing under the present lines as well, so results and order stay as they are.

The last Id raises a problem the smallest Id mostly escapes: it moves whenever entries are appended. A remembered last Id of 300 would hide entry 301 in the same file. So each range also records the file's length and last write time, and it is trusted only while both still match. I take these values before loading, so if something writes to the file in between, the next comparison fails and the file is read again.

I considered clearing the remembered ranges whenever this object saves. That would throw away the ranges of months which did not change, and it would miss a write made by anything else using the same directory. Comparing the file's state costs one small query per month on each request, far less than loading the month, and it needs no cooperation from the writer.

For the key I prefer the path from GetLogFilePath over the LogFileNameInfo object. The present dictionary works only if that type compares by value, which would have to be checked, whereas a path string compares correctly by itself. It also keeps ranges apart if the storage is ever pointed at another directory. Cleanup already builds the same path for File.Delete, so it can drop the matching range inside the same lock once the deletion succeeds.

Empty files need care. Today the history method gives an empty or unreadable file the value long.MaxValue, so it is skipped when lastId is set, and it does not store that value. The helper returns the empty array straight away and stores no range either. Nothing is added to the traces in either version, and a file that could not be read this time is tried again on the next request.

With the three files above, the first request after lastId 298 still loads all of them, because no range is known yet. It records 1 and 100, 101 and 200, 201 and 300. The second request finds 300 above 298 and loads March, then finds 200 and 100 below it and passes over February and January. The result is 299 and 300 both times. If March then grows to 301, its length or write time differs, it is read again, and 301 is returned.

For history with lastId 150, March is skipped because its first Id, 201, is not below 150, while February and January are loaded when the count still needs them. That matches today. The one cost on this side is that a month which has been written to since its range was recorded is loaded once more, even though its first Id has probably not moved. Only the month being appended to should normally be affected, which I accept in exchange for a single rule of validity for both ends.

The helper touches the dictionary without taking a lock itself, so it has to run under m_FileLock, and its comment should say so. The field's comment needs the same attention, since it speaks of GetHistoryTraces alone and of the smallest Id. The limits stay exclusive in both directions: a file whose last Id equals lastId has nothing newer, and one whose first Id equals it has nothing older. The checks on single records inside each file remain, because a file that straddles the limit still has to be filtered.

Tests should pin the results first: the same request made twice gives the same traces, a save between two requests makes the new entries appear, and lastId equal to a file's last Id returns nothing from that file. A case with an older month holding the newest Id guards against someone later replacing the range check with an early stop. Skipping itself is harder to observe. One way is to overwrite an old month with junk of the same length, restore its write time, and check that a later request for newer entries still succeeds without touching it.

@@ -42,10 +42,11 @@
         private string m_LogsDirectory;
         private int? m_MaxHistoryInMonths = null;
         /// <summary>
-        /// Caches the first (smallest) Id in each log file, so GetHistoryTraces can skip files
-        /// without loading them. It is filled lazily and read and written only under m_FileLock.
-        /// </summary>
-        private readonly Dictionary<LogFileNameInfo, long> m_SmallestIds;
+        /// Holds the Ids of the first and last entry of each log file by its path, so that
+        /// GetLatestTraces and GetHistoryTraces can skip files without loading them. It is filled
+        /// lazily and read and written only under m_FileLock.
+        /// </summary>
+        private readonly Dictionary<string, LogFileIdRange> m_IdRanges;
         /// <summary>
         /// Id of the newest non-debug entry added. It lets GetLatestTraces return early when
         /// nothing newer can exist in files.
@@ -62,7 +63,7 @@
         /// </summary>
         public LogStorage()
         {
-            m_SmallestIds = new Dictionary<LogFileNameInfo, long>();
+            m_IdRanges = new Dictionary<string, LogFileIdRange>();
             m_NewEntries = new List<AppTraceEntry>();
             m_DebugEntries = new LinkedList<AppTraceEntry>();
         }
@@ -200,7 +201,8 @@
                 }
 
                 // Walks files from newest to oldest. Each file is also read in reverse, so traces
-                // stay newest-first.
+                // stay newest-first. The walk does not stop at the first file without newer
+                // entries, because an older month can still hold a higher Id.
                 while (continueAfterImmediateTraces
                             && (traces.Count < maxCount))
                 {
@@ -210,7 +212,8 @@
                         break;
                     }
 
-                    foreach (AppTraceEntry record in LogStorageFileAccess.LoadFile(m_LogsDirectory, referenceFileNameInfo).Reverse())
+                    // Comes back empty for a file that holds nothing newer than lastId.
+                    foreach (AppTraceEntry record in LoadFileInRange(referenceFileNameInfo, lastId, null).Reverse())
                     {
                         if ((record.Id <= lastId.GetValueOrDefault()
                                         && lastId.HasValue))
@@ -295,51 +298,8 @@
                         break;
                     }
 
-                    long smallestId;
-                    // A cached smallest Id that is at or above lastId means the whole file is
-                    // newer than the page boundary, so it is skipped without loading.
-                    if (m_SmallestIds.TryGetValue(referenceFileNameInfo, out smallestId))
-                    {
-                        if (lastId.HasValue && smallestId >= lastId.GetValueOrDefault())
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // -1 marks that the smallest Id is unknown and the file has to be read to
-                        // learn it.
-                        smallestId = -1;
-                    }
-
-                    IEnumerable<AppTraceEntry> entries = LogStorageFileAccess.LoadFile(m_LogsDirectory, referenceFileNameInfo);
-
-                    if (smallestId < 0)
-                    {
-                        AppTraceEntry first = entries.FirstOrDefault();
-                        if (first != null)
-                        {
-                            smallestId = first.Id;
-                            // Remove before Add, because Dictionary.Add throws if the key already
-                            // exists.
-                            m_SmallestIds.Remove(referenceFileNameInfo);
-                            m_SmallestIds.Add(referenceFileNameInfo, smallestId);
-                        }
-                        else
-                        {
-                            // An empty file, or one that failed to load, is treated as wholly
-                            // newer, so it is skipped when lastId is set. This value is not
-                            // cached.
-                            smallestId = long.MaxValue;
-                        }
-
-                        if ((lastId.HasValue && smallestId >= lastId.GetValueOrDefault()))
-                        {
-                            continue;
-                        }
-                    }
-
-                    foreach (AppTraceEntry record in entries.Reverse())
+                    // Comes back empty for a file that is wholly newer than the page boundary.
+                    foreach (AppTraceEntry record in LoadFileInRange(referenceFileNameInfo, null, lastId).Reverse())
                     {
                         if ((lastId.HasValue && record.Id >= lastId.GetValueOrDefault()))
                         {
@@ -461,7 +421,9 @@
                         {
                             // The lock is held per file so that readers never see a file disappear
                             // halfway through a read.
-                            File.Delete(LogStorageFileAccess.GetLogFilePath(m_LogsDirectory, referenceFileNameInfo.Year, referenceFileNameInfo.Month));
+                            string path = LogStorageFileAccess.GetLogFilePath(m_LogsDirectory, referenceFileNameInfo.Year, referenceFileNameInfo.Month);
+                            File.Delete(path);
+                            m_IdRanges.Remove(path);
                         }
                     }
                     catch (Exception ex)
@@ -470,6 +432,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the entries of a log file, or returns no entries if the Ids of its first and last entry
+        /// show that the file cannot contribute. Must be called under m_FileLock.
+        /// </summary>
+        /// <param name="fileNameInfo">The log file to load.</param>
+        /// <param name="afterId">Skips the file if its last Id is not greater than this, if given.</param>
+        /// <param name="beforeId">Skips the file if its first Id is not lower than this, if given.</param>
+        private IEnumerable<AppTraceEntry> LoadFileInRange(LogFileNameInfo fileNameInfo, long? afterId, long? beforeId)
+        {
+            string path = LogStorageFileAccess.GetLogFilePath(m_LogsDirectory, fileNameInfo.Year, fileNameInfo.Month);
+
+            // Taken before loading, so that a write in between makes the stored range outdated.
+            FileInfo file = new FileInfo(path);
+            long length = file.Exists ? file.Length : -1;
+            DateTime lastWriteTimeUtc = file.LastWriteTimeUtc;
+
+            AppTraceEntry[] entries = null;
+            LogFileIdRange range;
+            if (!m_IdRanges.TryGetValue(path, out range)
+                            || range.Length != length
+                            || range.LastWriteTimeUtc != lastWriteTimeUtc)
+            {
+                entries = LogStorageFileAccess.LoadFile(m_LogsDirectory, fileNameInfo).ToArray();
+                if (entries.Length == 0)
+                {
+                    // An empty file, or one that failed to load, has no range. Nothing is stored,
+                    // so the next call tries again.
+                    return entries;
+                }
+
+                range = new LogFileIdRange
+                {
+                    FirstId = entries[0].Id,
+                    LastId = entries[entries.Length - 1].Id,
+                    Length = length,
+                    LastWriteTimeUtc = lastWriteTimeUtc
+                };
+                m_IdRanges[path] = range;
+            }
+
+            if ((afterId.HasValue && range.LastId <= afterId.Value)
+                            || (beforeId.HasValue && range.FirstId >= beforeId.Value))
+            {
+                return Enumerable.Empty<AppTraceEntry>();
+            }
+
+            if (entries != null)
+            {
+                return entries;
+            }
+
+            return LogStorageFileAccess.LoadFile(m_LogsDirectory, fileNameInfo);
+        }
+
+        /// <summary>
+        /// The Ids at both ends of a log file. They are valid only while the file still has the
+        /// recorded length and write time.
+        /// </summary>
+        private sealed class LogFileIdRange
+        {
+            public long FirstId { get; set; }
+            public long LastId { get; set; }
+            public long Length { get; set; }
+            public DateTime LastWriteTimeUtc { get; set; }
         }
 
         private bool IsInCategory(AppTraceEntry entry, int[] categories)
